The app announces that it has stopped only on one desktop path. `AppEvent.Stopped` is published from the desktop `ShutdownRequested` handler. That event can still be cancelled by other handlers, and it may not fire at all for an ordinary exit. The mobile lifetime never publishes Stopped. A terminating unhandled exception goes into a handler that does nothing.

Subscribers should get exactly one Stopped notification whenever the process really ends: normal desktop exit, single-view hosts, or a crash. It must never arrive before Started, so listeners can rely on a clean start/stop pair.

Today the application resolves `IEventService` once in `OnFrameworkInitializationCompleted` and captures it in a lambda attached to `desktop.ShutdownRequested`. That lambda runs `PublishAsync(new Domain.Events.AppEvent.Stopped())` through `Task.Run(...).Await()`. It is the only place Stopped is ever published. The mobile branch only sets `MainView`. `HandleException`, which is subscribed to `AppDomain.CurrentDomain.UnhandledException` in `Initialize`, has an empty body.

That leaves several gaps, and all of them come from one root cause: "the app stopped" is tied to a single event of a single lifetime. `ShutdownRequested` is a request, not the shutdown itself. Any handler registered after ours can set `Cancel` and keep the app running, yet we have already told every subscriber that the app stopped. In the other direction, closing the last window under the default shutdown mode probably goes straight to `Shutdown` without raising `ShutdownRequested`. The most common desktop exit may therefore publish nothing. On the single-view lifetime nothing is ever published. A terminating exception kills the process silently.

I want one place that knows how to publish Stopped. It should do so at most once, and only after Started has gone out. The various shutdown paths then simply call it. A private `PublishStopped` method does this. It reads a field holding the event service, returns if that field is still null, and otherwise uses `Interlocked.Exchange` on an int flag so that only the first caller proceeds. The publish keeps the existing shape, `Task.Run(() => events.PublishAsync(...)).Await()`, so the blocking behaviour and the thread hop stay as they were.

I considered keeping `ShutdownRequested` and checking `e.Cancel` inside the handler. That does not work, because later handlers can still cancel after ours has run. The desktop lifetime's `Exit` event fires only when the app actually shuts down, so I subscribe there instead. For the single-view lifetime there is no exit event to hook. As a backstop I subscribe to `AppDomain.CurrentDomain.ProcessExit` in `Initialize`, next to the existing `UnhandledException` subscription. On desktop it will usually arrive after `Exit` and be absorbed by the once-guard. On mobile it is the only signal, wherever the runtime raises it. `HandleException` gets a body that calls `PublishStopped` when `e.IsTerminating` is true. Non-terminating notifications are left alone, because the process survives them.

Ordering needs care. If the field were assigned right after `Get<IEventService>()`, a terminating exception thrown by `ISyncsSystem.Run()` or by `_didStart` could publish Stopped before Started. So the local `events` still drives the Started publish, and only after that publish returns do I store it into the field with `Volatile.Write`. `PublishStopped` reads it with `Volatile.Read`, because `ProcessExit` and `UnhandledException` can arrive on non-UI threads. If startup fails before Started, no Stopped is sent. That matches the pairing the task asks for.

Two comments also need updating. The one above the `events` resolution says the shutdown handler and the Started publish share the same service. That stops being accurate, since the service is now handed to the shutdown paths only after Started. The file header describes startup only, so it should mention that Stopped is published once on the way out.

Take a desktop run where some other component cancels a shutdown request. Today Stopped goes out immediately while the window stays open. A later real close either publishes Stopped a second time, if that close also raises `ShutdownRequested`, or publishes nothing. With the new lines the cancelled request publishes nothing. The real exit raises `Exit`, which publishes Stopped once, and the later `ProcessExit` finds the flag already at 1 and returns. For a single-view host that throws a terminating exception after startup, today's result is no Stopped at all. With the new lines `HandleException` sees `IsTerminating == true` and `_events` set, so Stopped is published once.

Callers see little change. `ObbevoApp` still constructs `new App(_root!, HandleStarted)`, and `_didStart` is invoked at the same point before Started. The parameterless constructor for the designer is untouched. The visible differences are timing: Stopped now follows the real exit rather than the request, and it now also appears on single-view and crash paths.

A test should drive the once-guard directly. Call the stopping path twice after startup and assert a single Stopped on a recording `IEventService`. Call it before startup completes and assert no Stopped. Raise a non-terminating unhandled-exception notification and assert no Stopped.

@@ -2,7 +2,9 @@
  * Acts as the Avalonia application object: Initialize loads the markup and shared styles, then
  * OnFrameworkInitializationCompleted resolves services from the composition root given at
  * construction, attaches the main view model to a window or view depending on the lifetime, starts
- * syncing and publishes the start event. Both steps rely on the same _compositionRoot and the
+ * syncing and publishes the start event. Once started, the stop event is published exactly once on
+ * the way out, whether through the desktop exit, process exit or a terminating unhandled
+ * exception. Both steps rely on the same _compositionRoot and the
  * optional _didStart callback.
  */
 using Avalonia;
@@ -21,6 +23,8 @@
 {
     private readonly Infrastructure.ICompositionRoot _compositionRoot;
     private readonly Action? _didStart;
+    private Application.Services.IEventService? _events;
+    private int _stopped;
 
     /// <summary>
     /// didStart is optional; when it is null, startup simply skips the callback.
@@ -46,10 +50,40 @@
         Ui.Styles.StyleLoader.LoadStyles();
 
         System.AppDomain.CurrentDomain.UnhandledException += HandleException;
+        System.AppDomain.CurrentDomain.ProcessExit += HandleProcessExit;
     }
 
     private void HandleException(object sender, UnhandledExceptionEventArgs e)
     {
+        // A terminating exception ends the process without going through the lifetime's
+        // shutdown path, so this is the last chance to announce that the app stopped.
+        if (e.IsTerminating)
+        {
+            PublishStopped();
+        }
+    }
+
+    private void HandleProcessExit(object? sender, EventArgs e)
+    {
+        // Backstop for lifetimes that raise no exit event of their own, such as the mobile one.
+        PublishStopped();
+    }
+
+    /// <summary>
+    /// Publishes AppEvent.Stopped at most once, and only after Started has been published.
+    /// Safe to call from any thread and from several shutdown paths.
+    /// </summary>
+    private void PublishStopped()
+    {
+        var events = Volatile.Read(ref _events);
+        if (events is null || Interlocked.Exchange(ref _stopped, 1) != 0)
+        {
+            return;
+        }
+
+        Task
+            .Run(() => events.PublishAsync(new Domain.Events.AppEvent.Stopped()))
+            .Await();
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -58,20 +92,16 @@
 
         Application.Services.Threads.Main.Set();
         
-        // Resolved once before the lifetime check, so the shutdown handler and the final Started
-        // publish share the same event service.
+        // Resolved once before the lifetime check; it is handed to the shutdown paths only after
+        // the final Started publish, so Stopped can never precede Started.
         var events      = _compositionRoot.Get<Application.Services.IEventService>();
 
         if (ApplicationLifetime.IsDesktop(out var desktop))
         {
             var mainViewModel = _compositionRoot.Get<ViewModels.IMainViewModel>();
             desktop.MainWindow = new Views.MainWindow { DataContext = mainViewModel };
-            desktop.ShutdownRequested += (_, _) =>
-            {
-                Task
-                    .Run(() => events.PublishAsync(new Domain.Events.AppEvent.Stopped()))
-                    .Await();
-            };
+            // Exit fires only when the app really shuts down; a shutdown request may still be cancelled.
+            desktop.Exit += (_, _) => PublishStopped();
         }
         else if (ApplicationLifetime.IsMobile(out var mobile))
         {
@@ -83,5 +113,7 @@
 
         _didStart?.Invoke();
         events.PublishAsync(new Domain.Events.AppEvent.Started()).Await();
+
+        Volatile.Write(ref _events, events);
     }
 }
